When the contact number or company dropdown on the booking form holds more rows than it shows at once, the vertical scroll bar covers the end of the widest entries, because the list is sized for the text and a small margin only. Operators should be able to read the widest entry in full while the list scrolls. Lists that show every row should keep their present width.

Both measured branches of the paint handler end up with a width that covers the text plus five pixels. The contact branch writes `num + AppShared.ConvertToInt32(5)` to `DropDownWidth`, then limits the list to ten rows if it holds more. The company branch writes `num`, which comes from measurements that already include the margin, and then always sets five visible rows. Neither width takes account of the row limit set on the next lines, yet that limit is what brings up a vertical scroll bar. The bar is drawn inside the dropdown, so it takes its space from the text.

Take the contact branch with a widest rounded width of 121 and 25 rows. The dropdown is 126 pixels wide today. With a scroll bar of 17 pixels, a common system value, about 109 remain for text that needs 121. With the scroll bar added the width becomes 143, and the text has its 126 pixels back. For a company list of eight names whose `num` is 235, the width goes from 235 to 252. The same list with five names stays at 235, because all of its rows fit.

I could simply raise the five-pixel margin, but that would also widen lists that never scroll, and a fixed figure would be wrong wherever the system uses a different bar size. `SystemInformation.VerticalScrollBarWidth` gives the real value and comes from a library this form already uses. Since both branches need the same decision, I put it in one small helper that takes the text width and the row limit. Each branch also keeps its limit in a local, so the number that decides the width cannot drift away from the number given to `MaxDropDownItems`.

The comparison has to be strictly greater than the limit. Exactly ten contacts or exactly five companies need no scroll bar, and an empty list needs none either, so those keep the bare width. I leave the order of the assignments alone in both branches: the width is still set first and the row count after it. The addition is made before the single write to `DropDownWidth`, which avoids setting a narrow width and then a wider one each time the handler runs. The comment that works out 126 pixels holds only when every row is visible, so its wording has to say so.

A test should pin the boundaries: ten and eleven contacts, five and six companies, with the difference equal to the system scroll bar width and not a literal 17. One thing still has to be checked on the running form: depending on `IntegralHeight` and the visual style, Windows may show more rows than `MaxDropDownItems` asks for. In that case a list slightly over the limit might have a little spare space on the right, which is harmless compared with hidden text.

@@ -47,8 +47,8 @@
                 {
                     int num2 = AppShared.ConvertToInt32(0);
                     // Tag "S" takes the widest ContactNo. For widths 83.4 and 120.6 the rounded
-                    // values are 83 and 121, so the dropdown becomes 126. Math.Round rounds halves
-                    // to even, so 120.5 becomes 120.
+                    // values are 83 and 121, so the dropdown becomes 126 when every row is visible.
+                    // Math.Round rounds halves to even, so 120.5 becomes 120.
                     foreach (DataRowView dataRowView in comboBox.Items)
                     {
                         SizeF sizeF = graphics.MeasureString(AppShared.SafeString(dataRowView["ContactNo"]), font);
@@ -58,10 +58,11 @@
                             num = num2;
                         }
                     }
-                    comboBox.DropDownWidth = num + AppShared.ConvertToInt32(5);
-                    if (comboBox.Items.Count > AppShared.ConvertToInt32(10))
-                    {
-                        comboBox.MaxDropDownItems = AppShared.ConvertToInt32(10);
+                    int visibleRows = AppShared.ConvertToInt32(10);
+                    comboBox.DropDownWidth = AddScrollBarWidth(comboBox, num + AppShared.ConvertToInt32(5), visibleRows);
+                    if (comboBox.Items.Count > visibleRows)
+                    {
+                        comboBox.MaxDropDownItems = visibleRows;
                     }
                     else if (comboBox.Items.Count > AppShared.ConvertToInt32(0))
                     {
@@ -86,8 +87,9 @@
                             num = num3;
                         }
                     }
-                    comboBox.DropDownWidth = num;
-                    comboBox.MaxDropDownItems = AppShared.ConvertToInt32(5);
+                    int visibleRows = AppShared.ConvertToInt32(5);
+                    comboBox.DropDownWidth = AddScrollBarWidth(comboBox, num, visibleRows);
+                    comboBox.MaxDropDownItems = visibleRows;
                 }
             }
             catch
@@ -102,6 +104,20 @@
                     graphics.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the dropdown width for a list whose text and margin need textWidth pixels. The
+        /// scroll bar is drawn inside the dropdown, so its width is added when the box holds more
+        /// than visibleRows items. A list that fits keeps textWidth.
+        /// </summary>
+        private static int AddScrollBarWidth(ComboBox comboBox, int textWidth, int visibleRows)
+        {
+            if (comboBox.Items.Count > visibleRows)
+            {
+                return textWidth + SystemInformation.VerticalScrollBarWidth;
+            }
+            return textWidth;
         }
 
         /// <summary>
